When building a CreateEffectOnBloonOverTimeModel from Args, a zero assigned to intervalFrames, initialDelayFrames or Interval is silently dropped, and the model keeps whatever the constructor made of interval and initialDelay. A mod author who asks for a first effect with no delay frames gets the delay anyway, with no hint why. Any value assigned to these three properties, zero included, should reach the model, while properties nobody assigns should leave the constructor's result alone. Code that spells out a zero today will see that zero take effect, so the documentation should explain the rule.

The conversion passes the lowercase interval and initialDelay to the constructor, then applies three overrides on top: intervalFrames, initialDelayFrames and the capitalised Interval. Each is guarded by a comparison with 0, so zero does double duty. It is the value the property starts with, and it is also a value an author can legitimately ask for. By the time the guard runs, the two cases look identical, and both are treated as "leave it alone".

The clearest example is the initial delay. Take an Args with initialDelay = 2 and initialDelayFrames = 0, both written out by the caller. Under the present lines the constructor receives 2, the test args.initialDelayFrames != 0 is false, and the model keeps whatever frame count the constructor produced from those 2 seconds. With the new lines, the assignment itself is remembered, so model.initialDelayFrames is set to 0 after construction. The seconds value still goes to the constructor exactly as given; only the frame count is overridden, which is what naming that property asks for.

A nonzero value behaves the same either way. With intervalFrames = 60, the present guard passes and 60 is written; under the new guard the property has been assigned, and 60 is written again. An Args where none of the three is touched also matches today's result, because nothing is recorded and no override runs. The whole difference lies in assigned zeros, and I want to keep it that narrow.

To tell the cases apart I back each of the three properties with a private nullable field. The setter stores the value, the getter returns it or 0 when nothing was stored, and the conversion checks HasValue instead of comparing with 0. The conversion is a member of Args, so it can read the private fields directly and nothing new becomes public. Both types involved are value types, so the nullable form needs no extra import or annotation.

The more obvious route would be to make the public properties int? and float?. Object initializers would still compile, but any code that reads one of them into an int or float would not, and already compiled mods would probably fail to find the accessors they were built against. Keeping the public types as int and float avoids that. A sentinel such as -1 would be worse: reading an untouched property would stop giving 0, and one more number would be quietly reserved. Separate boolean switches beside each property would work, but they make the caller state the same intention twice and let the two disagree.

The order of writes matters and stays as it is: intervalFrames, then initialDelayFrames, then Interval, and OnCreate after all of them. Interval's setter probably recalculates the frame count, which still has to be checked against the model type. If so, an assigned Interval of 0 now follows an assigned intervalFrames of 60 and can win over it, where today the zero is skipped and the 60 stands. I think that is the consistent reading, since a nonzero Interval already comes last in the same way, but it is worth a sentence in the remarks on Interval so nobody is surprised by it.

Compatibility needs an honest look. Somebody who lists every property with its default, including intervalFrames = 0 next to interval = 1, relies on that zero being ignored, perhaps without knowing it. After this change the model gets 0 frames, and that may mean an effect on every frame; how the game treats it should be tried out. I accept the difference because the alternative is to keep ignoring a value the caller wrote down, and the remedy is simply to leave the property out. It does mean the rule has to be documented where authors will meet it.

There is a related edge with reused Args objects. Today, setting intervalFrames to 60 and later back to 0 returns it to the ignored state; from now on the second assignment counts as a request for 0. Copying the property from one Args to another likewise records a value even when the source was never assigned, since the getter reports 0. A fresh Args starts with nothing recorded, so that is the way back to the constructor's values. I don't want a separate reset method until something actually needs it.

The comments have to move with the behaviour. The file header says the overrides are written only when nonzero, and the comment in the conversion says 0 leaves the constructor's result in place; both become false. I reword them, put the general rule in remarks on Args, and give each of the three properties a short remark of its own, because that is what an editor tooltip shows at the point where the value is typed.

A test should build one model with initialDelay = 2 alone and another with initialDelayFrames = 0 added, and check that the second has 0 frames while the first keeps the constructor's count. The same pair is worth having for intervalFrames and for Interval, plus a case with intervalFrames = 60 to show that nonzero overrides still arrive. One more should read all three properties on an untouched Args and expect 0, and another should check inside OnCreate that an assigned zero is already on the model. These probably have to run inside the game, as the model type comes from there.

@@ -2,7 +2,8 @@
  * Assembles a CreateEffectOnBloonOverTimeModel from Args through an implicit conversion that both
  * Create overloads return through. The constructor receives thirteen positional arguments,
  * including the lowercase interval, initialDelay and five sound references. intervalFrames,
- * initialDelayFrames and the capitalised Interval are written afterwards, and only when nonzero.
+ * initialDelayFrames and the capitalised Interval are written afterwards, each only when it was
+ * assigned on the Args. An assigned 0 counts, so zero frames can be asked for explicitly.
  * Each Args instance creates its own PrefabReference and AudioClipReference objects in its
  * property initializers, so two Args never share those references. OnCreate is called after the
  * overrides and sees their final values.
@@ -39,10 +40,26 @@
     /// <summary>
     /// Extra args to use when creating the model using a lambda
     /// </summary>
+    /// <remarks>
+    /// <see cref="intervalFrames"/>, <see cref="initialDelayFrames"/> and <see cref="Interval"/> are
+    /// overrides, applied after the model is constructed from the other values. Assigning one of them
+    /// applies it, even when the assigned value is 0. Leave a property out to keep what the
+    /// constructor works out from <see cref="interval"/> and <see cref="initialDelay"/>.
+    /// </remarks>
     public class Args : ModelArgs<CreateEffectOnBloonOverTimeModel>
     {
         /// <inheritdoc cref="CreateEffectOnBloonOverTimeModel.intervalFrames"/>
-        public int intervalFrames { get; set; } = 0;
+        /// <remarks>
+        /// Reads as 0 until assigned. Any assigned value, 0 included, replaces the frame count that the
+        /// constructor sets.
+        /// </remarks>
+        public int intervalFrames
+        {
+            get => intervalFramesOverride ?? 0;
+            set => intervalFramesOverride = value;
+        }
+        // Null until intervalFrames is assigned, which keeps "not set" apart from an explicit 0.
+        private int? intervalFramesOverride;
         /// <summary>
         /// The interval in seconds. Defaults to 0.
         /// </summary>
@@ -60,7 +77,17 @@
         /// <inheritdoc cref="CreateEffectOnBloonOverTimeModel.initialDelay"/>
         public float initialDelay { get; set; } = 0;
         /// <inheritdoc cref="CreateEffectOnBloonOverTimeModel.initialDelayFrames"/>
-        public int initialDelayFrames { get; set; } = 0;
+        /// <remarks>
+        /// Reads as 0 until assigned. Any assigned value, 0 included, replaces the delay frames that the
+        /// constructor sets.
+        /// </remarks>
+        public int initialDelayFrames
+        {
+            get => initialDelayFramesOverride ?? 0;
+            set => initialDelayFramesOverride = value;
+        }
+        // Null until initialDelayFrames is assigned.
+        private int? initialDelayFramesOverride;
         /// <inheritdoc cref="CreateEffectOnBloonOverTimeModel.sound1"/>
         public AudioClipReference sound1 { get; set; } = new() { guidRef = "" };
         /// <inheritdoc cref="CreateEffectOnBloonOverTimeModel.sound2"/>
@@ -72,7 +99,17 @@
         /// <inheritdoc cref="CreateEffectOnBloonOverTimeModel.sound5"/>
         public AudioClipReference sound5 { get; set; } = new() { guidRef = "" };
         /// <inheritdoc cref="CreateEffectOnBloonOverTimeModel.Interval"/>
-        public float Interval { get; set; } = 0;
+        /// <remarks>
+        /// Reads as 0 until assigned. Any assigned value, 0 included, is written to the model after
+        /// <see cref="intervalFrames"/>.
+        /// </remarks>
+        public float Interval
+        {
+            get => capitalisedIntervalOverride ?? 0;
+            set => capitalisedIntervalOverride = value;
+        }
+        // Null until Interval is assigned. The lowercase interval is separate and has no override.
+        private float? capitalisedIntervalOverride;
 
         /// <inheritdoc/>
         public static implicit operator CreateEffectOnBloonOverTimeModel(Args args)
@@ -83,13 +120,14 @@
             var model = new CreateEffectOnBloonOverTimeModel(args.name, args.interval, args.displayPath,
                 args.displayLifetime, args.triggerImmediate, args.tower,
                 args.rotateEffectWithBloon, args.initialDelay, args.sound1, args.sound2, args.sound3, args.sound4, args.sound5);
-            // Frame counts replace the constructor's values only when nonzero: an intervalFrames
-            // of 60 is written, while 0 leaves the constructor's result in place.
-            if (args.intervalFrames != 0) model.intervalFrames = args.intervalFrames;
-            if (args.initialDelayFrames != 0) model.initialDelayFrames = args.initialDelayFrames;
+            // Frame counts replace the constructor's values whenever they were assigned: an
+            // intervalFrames of 60 or of 0 is written, while one never assigned leaves the
+            // constructor's result in place.
+            if (args.intervalFramesOverride.HasValue) model.intervalFrames = args.intervalFramesOverride.Value;
+            if (args.initialDelayFramesOverride.HasValue) model.initialDelayFrames = args.initialDelayFramesOverride.Value;
             // Interval is written last among the overrides, so with interval 1 and Interval 2, the
-            // final write to the model goes through this setter with 2.
-            if (args.Interval != 0) model.Interval = args.Interval;
+            // final write to the model goes through this setter with 2. An assigned 0 is written too.
+            if (args.capitalisedIntervalOverride.HasValue) model.Interval = args.capitalisedIntervalOverride.Value;
             args.OnCreate(model);
             return model;
         }
